There is no safe way to find out what the startup launcher will do on a given machine. The only way to learn which overclocking helper it picks, and whether the hotkey daemon follows, is to run it, which starts those programs and may reset the stored processor settings.

Please add a `-dryrun` argument that goes through the same decisions and prints them, including whether each chosen program is present, without starting or resetting anything. It should combine with `-debug` in any order, so `-debug` must work in any position. Runs without `-dryrun` should otherwise behave and print as today.

The launcher makes its choices and acts on them in the same breath. When the voltage-reset flag is set it reads the ratio, possibly calls `Reset()`, and goes on to AutoTune.exe; otherwise it consults the app preferences and may start etocfile.exe; after that it looks at the hotkey preferences. Each answer leads straight to a process start, so a person who only wants to know the answer has to accept the consequences as well.

The consequences matter here because they concern overclocking. Starting the wrong helper on a machine that is being diagnosed can change how it runs, and `Reset()` acts on the very record one wants to inspect. A maintainer asking why AutoTune.exe comes up on every boot would disturb the evidence by running the launcher to find out.

So I want a mode that takes the same branches and stops just short of the actions. The important property is that it shares the decision code with a real run. A separate reporting routine that repeated the conditions would drift the first time somebody altered a threshold, and would then confidently describe something the launcher no longer does. Keeping one path with a check at each action avoids that.

There are only two kinds of action: the reset and the process start. The reset happens in one place, so a plain condition around it is enough. The start is written out three times, each time creating an `AppProcess`, building a path, initialising it and starting it. Putting a dry-run check into all three copies would be easy to get wrong later, so I fold them into one `StartHelper` method, which makes the decision not to start in a single spot.

Folding them also lets me drop an oddity. The path is built by an inner `Path.Combine` of the directory and file name, wrapped in another `Path.Combine` over a one-element array, which hands the element back unchanged. The helper uses the inner call alone and gets the same path. I keep the fully qualified `System.IO.Path` spelling and use the same form for the file check, so name lookup stays as predictable as it is now.

Argument handling needs attention too. The present condition compares only `args[0]` with `-debug`. With the arguments `-dryrun -debug`, the count is 2, the comparison looks at `-dryrun`, finds no match, and the pause is skipped. With `-dryrun` alone, the argument is silently ignored and the launcher goes on to do everything for real, which is the worst possible reading of that word.

I therefore look for each option anywhere in the arguments through a small `HasOption` method. It keeps the same `string.Compare` call with `ignoreCase: true`, so `-DEBUG` still pauses and `-DryRun` is accepted. One visible difference follows for ordinary runs: `-debug` in second place or later now pauses where it used to be ignored. That is wanted, since otherwise the two options would only combine in one order. Other arguments remain ignored, as they are today.

Take a machine where the flag is set and the ratio is 8. Under the present lines `currRatio <= 8u` holds, `Reset()` runs, `isRunEzOC` becomes true and AutoTune.exe is started. Under the new lines with `-dryrun`, the output says that the flag is set with ratio 8 and that the settings are not reset, `isRunEzOC` still becomes true, and the AutoTune.exe branch prints the full path with `found` or `missing`. Without `-dryrun`, the reset and start happen just as before.

With a ratio of 9 the comparison is false, so neither mode resets and a dry run prints no reset line, yet AutoTune.exe is still the choice. With the flag clear, the ratio is never read, and a dry run says that the flag is not set before the preferences decide between etocfile.exe and nothing. I print the flag state because the helper's name alone does not explain why it was picked.

The existing lines `  run etocfile.exe` and `  run AutoTune.exe` stay in both modes. In a dry run they name the choice, and the next line says that the program is not started. The hotkey stage prints no such line when its preference is off, so silence there would be ambiguous in a report. I add a message for that case, only in a dry run, so that normal output does not change.

Checking that the file exists belongs in the dry run because a missing helper is one of the likelier reasons for a start to fail, and a report that names a program which is not there would mislead. I do not add the check to the real path. Today a missing file goes through `Initialize` and `Start`, and whatever they do about it, probably throw, is left to the stage's own `catch`. Changing that would be a different decision.

A dry run has limits. It cannot foresee an exception from `Reset()`, which in a real run would keep AutoTune.exe from starting. It also still constructs the setting record and the preferences and reads from them. I expect those reads to leave nothing behind, but whether the constructors write defaults on first use still has to be checked, since the promise of changing nothing rests on it. The banner therefore speaks only of starting and resetting.

I print that banner before the debug pause. Someone who combines the options then sees which mode is active while the launcher waits, at a moment when interrupting it is still harmless. The options are plain constants at the top of the class, so their spelling is easy to find.

A test should pin down the boundary first: flag set with ratios 8 and 9, in both modes, checking that `Reset()` is called only for 8 in a real run and that no process starts in a dry run. It should then cover the flag clear with the reboot preference on and off, the hotkey preference on and off, and a helper file that is absent. For the arguments, `-dryrun -debug` and `-debug -dryrun` should both pause and both start nothing, and a run with no arguments should print the same lines as now, apart from the times.

@@ -4,7 +4,8 @@
  * voltage-reset flag in the processor setting record takes priority and leads to AutoTune.exe;
  * otherwise etocfile.exe starts only if the app preferences ask for it to run after reboot. Each
  * stage has its own try block, so an exception in the first is printed and the hotkey stage still
- * runs. Stopwatches time each stage and the whole run.
+ * runs. Stopwatches time each stage and the whole run. With "-dryrun" the same decisions are made
+ * and printed, but no helper is started and the processor setting record is not reset.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,16 @@
 {
     class Program
     {
+        // Command line options, accepted in any position and in any letter case.
+        private const string DebugOption = "-debug";
+        private const string DryRunOption = "-dryrun";
+
         static void Main(string[] args)
         {
             Stopwatch mainStopwatch;
             Stopwatch appStopwatch;
             WorkingDirectory dir = null;
-            string exePath = string.Empty;
+            bool isDryRun = false;
             ProfileHotkeyPreferences hotkeyPref = null;
             ProcessorSettingRecord procSettingRecord = null;
             bool isRunEzOC = false;
@@ -34,9 +39,15 @@
             // The helper executables below are located through dir.ExeDirectory.
             dir.Change2ExeDirectory();
 
-            // Only the first argument is checked, case-insensitively, so "-DEBUG" also pauses; the
-            // pause lasts until a console line is read, before any process is started.
-            if ((args.Count() > 0) && (string.Compare("-debug", args[0], ignoreCase: true) == 0))
+            // Printed before the debug pause, so the mode is known while the launcher waits.
+            isDryRun = HasOption(args, DryRunOption);
+            if (isDryRun)
+            {
+                Console.WriteLine("dry run, nothing is started or reset");
+            }
+
+            // The pause lasts until a console line is read, before any process is started.
+            if (HasOption(args, DebugOption))
             {
                 Console.WriteLine("debug, wait for space key");
                 Console.ReadLine();
@@ -51,13 +62,29 @@
                 if (procSettingRecord.IsEnableVoltageResetFlag())
                 {
                     procSettingRecord.ReadRatio(out currRatio);
+                    if (isDryRun)
+                    {
+                        Console.WriteLine($"  dry run, voltage reset flag is set, ratio {currRatio}");
+                    }
                     // When the flag is set, a ratio of 8 or below is reset first, while 9 or above
-                    // is left alone; AutoTune.exe starts in both cases.
+                    // is left alone; AutoTune.exe is chosen in both cases. A dry run only reports
+                    // the reset.
                     if (currRatio <= 8u)
                     {
-                        procSettingRecord.Reset();
+                        if (isDryRun)
+                        {
+                            Console.WriteLine("  dry run, processor settings not reset");
+                        }
+                        else
+                        {
+                            procSettingRecord.Reset();
+                        }
                     }
                     isRunEzOC = true;
+                }
+                else if (isDryRun)
+                {
+                    Console.WriteLine("  dry run, voltage reset flag is not set");
                 }
 
                 if (!isRunEzOC)
@@ -65,12 +92,7 @@
                     if (new AppPreferences().IsOverclockConfigAlwaysRunAfterReboot())
                     {
                         Console.WriteLine("  run etocfile.exe");
-                        AppProcess etocfileProcess = new AppProcess();
-                        // Path.Combine given a one-element array returns that element unchanged,
-                        // so only the inner Combine builds the path.
-                        exePath = System.IO.Path.Combine(new[] { System.IO.Path.Combine(dir.ExeDirectory, "etocfile.exe") });
-                        etocfileProcess.Initialize(exePath);
-                        etocfileProcess.Start();
+                        StartHelper(dir.ExeDirectory, "etocfile.exe", isDryRun);
                     }
                     else
                     {
@@ -80,10 +102,7 @@
                 else
                 {
                     Console.WriteLine("  run AutoTune.exe");
-                    AppProcess autoTuneProcess = new AppProcess();
-                    exePath = System.IO.Path.Combine(new[] { System.IO.Path.Combine(dir.ExeDirectory, "AutoTune.exe") });
-                    autoTuneProcess.Initialize(exePath);
-                    autoTuneProcess.Start();
+                    StartHelper(dir.ExeDirectory, "AutoTune.exe", isDryRun);
                 }
             }
             catch (Exception ex)
@@ -110,10 +129,11 @@
                 }
                 if (hotkeyPref.IsEnable())
                 {
-                    AppProcess hotkeyProcess = new AppProcess();
-                    exePath = System.IO.Path.Combine(new[] { System.IO.Path.Combine(dir.ExeDirectory, "VeldeNoHotkeyd.exe") });
-                    hotkeyProcess.Initialize(exePath);
-                    hotkeyProcess.Start();
+                    StartHelper(dir.ExeDirectory, "VeldeNoHotkeyd.exe", isDryRun);
+                }
+                else if (isDryRun)
+                {
+                    Console.WriteLine("  dry run, hotkey daemon is not enabled");
                 }
             }
             catch (Exception ex)
@@ -130,5 +150,28 @@
             mainStopwatch.Stop();
             Console.WriteLine($"Main Time: {mainStopwatch.Elapsed.TotalMilliseconds}ms");
         }
+
+        private static bool HasOption(string[] args, string option)
+        {
+            return args.Any(arg => string.Compare(option, arg, ignoreCase: true) == 0);
+        }
+
+        // Starts a helper from the given folder. A dry run prints its path instead and tells
+        // whether the file is there.
+        private static void StartHelper(string exeDirectory, string exeName, bool isDryRun)
+        {
+            string exePath = System.IO.Path.Combine(exeDirectory, exeName);
+
+            if (isDryRun)
+            {
+                string fileState = System.IO.File.Exists(exePath) ? "found" : "missing";
+                Console.WriteLine($"  dry run, not started: {exePath} ({fileState})");
+                return;
+            }
+
+            AppProcess helperProcess = new AppProcess();
+            helperProcess.Initialize(exePath);
+            helperProcess.Start();
+        }
     }
 }
